The router's full parameter list repeats everything each target reports, even ids outside the range that target was registered for, or ids an earlier overlapping target takes first. Someone picking a parameter from that list can choose one whose name lookup gives nothing, or goes to a different target, and an id can appear twice.

Let callers ask, for each target they add, that only the parameters which actually resolve to that target are listed. Targets added the way they are today must keep listing everything, in the same order, and name lookups must not change.

The router answers two questions about parameters, and today it answers them by different rules. A name lookup walks the registered entries, takes the first whose inclusive range contains the id, and asks that target. The full list ignores ranges entirely: it concatenates whatever every target reports, and the comment above the return says so outright. The range a caller supplies therefore shapes one answer and has no influence on the other.

That matters whenever a target reports more than it was registered for. Take a target A added first with 0 to 99 and a target B added second with 50 to 149, and suppose B reports ids 40, 60, 120 and 200. The list as it stands includes all four from B. Looking up the name of 40 or 60 goes to A, because A's range contains both and A comes first. Looking up 200 finds no entry and returns null. Only 120 is really B's, yet nothing in the list says so, and if A also reports 60 the same id turns up twice.

I want this to be a choice rather than a new rule. The present behaviour is deliberate enough to be commented, and a consumer may rely on seeing every parameter, so silently shortening the list would be a surprise. The plugin code in the racks area registers its automation target from int.MinValue to -1 and the plugin itself from 0 to int.MaxValue, using the three-argument Add. Those calls should compile and list exactly what they list now.

The choice belongs to the registration, not to the router as a whole. One target may report precisely its own ids while another reports a wide set of which only a slice is claimed, and a caller can want the narrowing for the second alone. A router-wide switch would force the same answer on both. The range is already held per entry in the nested Target class, so a boolean beside _min and _max sits naturally there, and Add is where the caller already states what the target claims.

I add a four-argument overload of Add and turn the three-argument one into a call to it with false. An optional parameter on the existing method would look shorter, but it would replace the three-argument signature in the compiled assembly, and any code built against that signature would need recompiling. The overload keeps both forms. The body stays in one place, so the removal of an earlier registration and the swapping of reversed bounds apply equally whichever form is called.

The tempting filter is to compare each reported id with the entry's own _min and _max. That catches 40 and 200 in the example but leaves 60, which lies inside B's range and still belongs to A. A list filtered that way would go on offering a parameter whose name comes from elsewhere. The right test is whether the router's own lookup for that id lands on the entry doing the reporting. Then the list and the name lookup cannot disagree, because they share one piece of code.

For that, the lookup has to return the entry rather than the bare target. FindTarget becomes FindEntry, returning the Target object, and GetParameterNameById goes one step further to reach _target. The range comparison itself keeps its inclusive bounds and its first-match order, so a name lookup reaches the same target with the same unchanged id, and an id nobody claims still gives null. Comparing entries by reference is safe here: Target defines no equality of its own, and Add removes any previous registration of a target before creating the new entry.

The listing goes through a small helper, ListParameters, called for each entry by the same SelectMany. When the flag is off, the helper hands back the target's own sequence untouched, so the concatenation is what it was. When it is on, it wraps that sequence in a Where that keeps an item only if FindEntry on its key returns the same entry. In the example, with B added using true and A added the ordinary way, B contributes 120 alone, while A still contributes everything it reports.

The result stays lazy, and that has a useful consequence. Ranges are consulted while the sequence is being enumerated, not when the method is called, so if A is later removed, the next enumeration finds 60 resolving to B and lists it again. No stored copy of the filtered list can go stale. The cost is one walk over the entries for each parameter of a narrowed target, which should be negligible with the handful of targets a router probably has.

A few edges follow from the existing rules. Reversed bounds work, since the swap happens before the entry is stored: adding a target with 10, 5 and true lists its ids from 5 to 10 inclusive. Adding the same target again replaces its entry, so the most recent call decides the flag, and a repeat through the three-argument form brings back the whole list. A narrowed target fully covered by an earlier one contributes nothing, which is correct, because no name lookup would ever reach it.

The flag is purely a managed matter. It affects which parameters are offered, not which ids are claimed, so I keep it on the entry and add no call to the native side for it. The comments need attention too: the header describes the joined list and should mention the narrowed case, the documentation of the three-argument Add should say that ids outside the range are still listed, and the remark that ids are not checked against the ranges stops being true in general.

Tests should pin the overlapping example with the flag off and on, expecting all four of B's ids in the first case and only 120 in the second. They should also cover ids exactly on both bounds, reversed bounds, a re-add that switches the flag off, and the return of 60 once A is removed. One further check is worth having: with every target narrowed, each listed id resolves by name to the target that listed it. Constructing a router needs the native library, so these probably have to run where it is available.

@@ -2,7 +2,8 @@
  * Routes filter automation to several targets, each one claiming an inclusive range of parameter
  * ids. Add and Remove keep the managed target list and the native router in step. Name lookups go
  * to the first target whose range contains the id, and the full parameter list joins all targets'
- * lists in the order they were added.
+ * lists in the order they were added. A target added with routedParametersOnly contributes only
+ * the parameters whose ids resolve to it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
             public IMidiFilterAutomationTarget _target;
             public long _min;
             public long _max;
+            // When set, the full parameter list leaves out ids that do not resolve to this entry.
+            public bool _routedParametersOnly;
         }
 
         public MidiFilterAutomationRouter() : base(Interop.Construct(ObjectID.MidiFilterAutomationRouter)) 
@@ -44,9 +47,27 @@
         /// <summary>
         /// Any earlier registration of the same target is removed first, so each target has only
         /// one range. Reversed bounds are swapped, so Add(t, 10, 5) registers 5–10. The range is
-        /// sent before the target is added.
+        /// sent before the target is added. GetParametersById lists everything the target reports,
+        /// including ids outside the range.
         /// </summary>
         public void Add(IMidiFilterAutomationTarget target, long min, long max)
+        {
+            Add(target, min, max, false);
+        }
+
+        /// <summary>
+        /// Registers a target in the same way as the overload without routedParametersOnly, and
+        /// also chooses which of its parameters GetParametersById lists. Adding the same target
+        /// again replaces the earlier choice along with the range.
+        /// </summary>
+        /// <param name="target">The target that claims the range.</param>
+        /// <param name="min">One inclusive end of the range.</param>
+        /// <param name="max">The other inclusive end of the range.</param>
+        /// <param name="routedParametersOnly">
+        /// True to list only the parameters whose ids resolve to this target, which leaves out ids
+        /// outside its range and ids claimed by a target added earlier. False to list them all.
+        /// </param>
+        public void Add(IMidiFilterAutomationTarget target, long min, long max, bool routedParametersOnly)
         {
             // Sanity check
             Remove(target);
@@ -55,7 +76,8 @@
             {
                 _target = target,
                 _min = Math.Min(min, max),
-                _max = Math.Max(min, max)
+                _max = Math.Max(min, max),
+                _routedParametersOnly = routedParametersOnly
             };
 
             _targets.Add(t);
@@ -73,7 +95,20 @@
             _targets.RemoveAll(x => x._target == target);
         }
 
-        IMidiFilterAutomationTarget FindTarget(long index)
+        IEnumerable<KeyValuePair<long, string>> ListParameters(Target entry)
+        {
+            var parameters = entry._target.GetParametersById();
+            if (!entry._routedParametersOnly)
+            {
+                return parameters;
+            }
+
+            // Uses the same lookup as GetParameterNameById instead of testing the entry's own range,
+            // so ids claimed by an earlier overlapping target are dropped as well.
+            return parameters.Where(x => FindEntry(x.Key) == entry);
+        }
+
+        Target FindEntry(long index)
         {
             for (int i = 0; i < _targets.Count; i++)
             {
@@ -82,7 +117,7 @@
                 // with 0–99 added before 50–149, id 60 goes to the first target.
                 if (index >= t._min && index <= t._max)
                 {
-                    return t._target;
+                    return t;
                 }
             }
             return null;
@@ -91,11 +126,11 @@
         #region IMidiFilterAutomationTarget
         public string GetParameterNameById(long id)
         {
-            var target = FindTarget(id);
-            if (target != null)
+            var entry = FindEntry(id);
+            if (entry != null)
             {
                 // The id is passed on unchanged, not made relative to the target's range.
-                return target.GetParameterNameById(id);
+                return entry._target.GetParameterNameById(id);
             }
 
             return null;
@@ -103,9 +138,9 @@
 
         public IEnumerable<KeyValuePair<long, string>> GetParametersById()
         {
-            // Concatenates every target's parameters in add order and does not check their ids
-            // against the ranges.
-            return _targets.SelectMany(x => x._target.GetParametersById());
+            // Concatenates the targets' parameters in add order. Ids are checked against the ranges
+            // only for targets added with routedParametersOnly, and only as the result is enumerated.
+            return _targets.SelectMany(x => ListParameters(x));
         }
         #endregion
     }
